The task info dialog shows the same number of stage markers for every task, however many stages the task has. When a task has fewer stages than markers, the spare ones look locked, and tapping one tells the player to finish an earlier bounty first. No progress can ever unlock them, so the hint is misleading.

Show only the stages a task really has, for locked tasks too, and ignore taps on the others. It should be possible to hide a whole stage button along with its marker. The preselected stage must always be one that exists.

The number of markers in this dialog comes from mSelectStatus, an array filled in on the prefab, while the number of stages comes from the task's ChildTask string, split on semicolons. Nothing ties the two together. Start does work out the stage count, but it keeps it in a local list, uses it only to adjust mFinishIndex, and then lets it go. By the time the markers are painted, the dialog no longer knows how many stages the task has.

UpdateButtonStatus therefore walks over every marker and asks a single question, whether i is at most mFinishIndex. A marker with no stage behind it fails that test exactly as a locked stage does, so the player sees one more stage to work towards. ButtonSelectIndex has the same blind spot: any index above mFinishIndex gets the tip 请先完成前置的悬赏, which promises that finishing an earlier bounty will help.

Take a task with two child tasks in a dialog with three markers, and stored progress of 1. Today mFinishIndex is 1, markers 0 and 1 pass the test, and marker 2 looks locked. Tapping it compares 2 with 1 and shows the tip. After the player finishes everything, progress is 2, which is stepped back to 1, and marker 2 looks just as locked as before. With the stage count kept, marker 2 is hidden in both cases and a tap with index 2 returns without a tip.

What is missing is one remembered number, so I keep it in a field, mStageCount, and set it at the top of Start before the progress check. It has to come before the branch because a task with no stored progress needs it as well. At present the static data is read here only for tasks that have progress, yet a locked task shows spare markers just the same. I move the lookup into a small method, CountStages, with the same GetTaskDatasByID and ParseStrings calls, so both branches share one answer.

This does mean that opening the dialog for a locked task now reads the task's static record in Start. Tasks are opened from TaskItemCtrl, which passes the arguments to CreateDialog, and the home tests open this dialog for a task they treat as locked, so that path matters. mTaskItemCtrl.InitItem receives the same id at the end of Start and probably reads the same record, so I expect the data to be there, but it is worth checking that every listed task has a ChildTask value that parses.

I consider giving spare markers a distinct sprite instead of hiding them. That needs new art, and it still leaves the player wondering what the odd marker stands for. Changing only the tip text has a similar flaw, because the marker would go on looking like a stage. Hiding matches what the data says: there is no such stage.

Hiding the marker's own object may not be enough if the prefab puts the Image inside a larger stage button with a label or a frame. I could search upwards for a Button component, but if a prefab has no button per stage, that search could land on something much bigger and hide it. An explicit inspector array, mStageRoots, is safer. It follows the order of mSelectStatus, and where the array is absent, too short or has an empty slot, the marker's own object is hidden, so existing prefabs work without being touched.

That fallback is also why ButtonSelectIndex needs its own check. If only the Image goes away and its surrounding button stays, the player can still tap the empty spot and would get the misleading tip. An index at or above mStageCount now returns quietly, ahead of the comparison with mFinishIndex. A real but locked stage still reaches that comparison and gets the same message, so for the two-stage task with no progress, tapping 0 or 1 still shows the tip.

Hiding spare markers makes one more case important. The present code steps mFinishIndex back by exactly one when it reaches the count, which is right for 3 of 3. If the stored value is higher than the count, say 3 for a task with two stages, it ends at 2, and the preselection follows mFinishIndex onto a stage that does not exist. With marker 2 hidden, the dialog would open with no visible selection at all. Setting mFinishIndex to mStageCount - 1 gives 1 for that input, and for progress equal to the count it gives the same result as now. Such a value might come from a task whose list of stages was shortened, though I only infer that.

A task that parses to no stages is the extreme case. Its count is 0, every marker is hidden, and progress of any value from 0 up becomes -1, the value already used for a task with no progress. Progress of 0 already ends at -1 today; progress of 1 currently ends at 0, and that is a deliberate difference, since there is no stage 0 to offer.

I only ever hide objects and never switch them on. The count is fixed for the life of the dialog because Start sets it once, so a hidden marker has no reason to return, and an object that a prefab leaves inactive on purpose stays that way. Repainting after each pick hides the same objects again, which is harmless. The opposite mismatch, more stages than markers, is a different question: the loop is bounded by the markers, so nothing is hidden there, and I leave that case alone.

Tests should pin down a two-stage task with three markers: the third inactive with progress 1, with progress 2 and with no progress, while the first two stay active. Tapping index 2 should raise no tip and leave the selection alone, and tapping a locked real stage should still raise it. Stored progress of 3 should open on stage 1. A task with as many stages as markers should hide nothing, and an entry in mStageRoots should be the object that goes inactive instead of the marker's own.

@@ -1,7 +1,8 @@
 /*
  * Shows one task's stages and lets the player pick an unlocked stage to start. Start turns the
- * stored progress into mFinishIndex, the highest selectable stage. UpdateButtonStatus paints each
- * stage marker from that value and the selection. "ok" closes this dialog and the
+ * stored progress into mFinishIndex, the highest selectable stage. UpdateButtonStatus hides the
+ * markers that the task has no stage for, and paints each other stage marker from that value and
+ * the selection. "ok" closes this dialog and the
  * UI/Task/TaskDialog if it is open, records the current task and stage, and enters the task scene.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public TaskItemCtrl mTaskItemCtrl;
     public Image[] mSelectStatus;
+    // Optional: the object to hide for each stage, in the same order as mSelectStatus, for a marker
+    // that is only a part of its stage button. Without an entry the marker's own object is hidden.
+    public GameObject[] mStageRoots;
+
+    // Number of stages the task has. It can be lower than the number of markers in the dialog.
+    int mStageCount;
 
     int mFinishIndex;
 
@@ -22,20 +29,20 @@
     void Start()
     {
         mTaskId = (string)GetParameter("TaskIID");
+        mStageCount = CountStages(mTaskId);
         if (UserModel.Instance.mTasks.ContainsKey(mTaskId))
         {
             // Stored progress is the next stage index. When it equals the number of child tasks
-            // (for example 3 of 3), it is stepped back to 2 so the last stage stays selectable.
+            // (for example 3 of 3), it is brought back to 2 so the last stage stays selectable.
+            // Progress beyond the number of child tasks ends on the last stage as well.
             mFinishIndex = UserModel.Instance.mTasks[mTaskId];
-            Static_Task_t task = StaticDataInterface.Tasks.GetTaskDatasByID(mTaskId);
-            List<string> list = new List<string>();
-            Utils.ParseStrings(task.ChildTask, ref list, ';');
-            if (mFinishIndex >= list.Count)
-                mFinishIndex--;
+            if (mFinishIndex >= mStageCount)
+                mFinishIndex = mStageCount - 1;
         }
         else
         {
-            // -1 marks a task with no progress: no stage can be picked and "ok" is refused.
+            // -1 marks a task with no progress: the stages it has are all shown as locked, no stage
+            // can be picked and "ok" is refused.
             mFinishIndex = -1;
         }
         mSelectIndex = mFinishIndex;
@@ -43,6 +50,15 @@
 
 
         mTaskItemCtrl.InitItem(mTaskId);
+    }
+
+    // Counts the task's stages in the static data, whether or not the player has any progress.
+    int CountStages(string taskId)
+    {
+        Static_Task_t task = StaticDataInterface.Tasks.GetTaskDatasByID(taskId);
+        List<string> list = new List<string>();
+        Utils.ParseStrings(task.ChildTask, ref list, ';');
+        return list.Count;
     }
 
     // Update is called once per frame
@@ -55,6 +71,13 @@
     {
         for (int i = 0; i < mSelectStatus.Length; ++i)
         {
+            if (i >= mStageCount)
+            {
+                // The task has no such stage, so the marker must not look like a locked one.
+                HideStage(i);
+                continue;
+            }
+
             if (i <= mFinishIndex)
             {
                 UnityHelper.UpdateSprite(Constant.res_task_path + "stage_1", mSelectStatus[i]);
@@ -70,8 +93,24 @@
             UnityHelper.UpdateSprite(Constant.res_task_path + "stage_2", mSelectStatus[mSelectIndex]);
     }
 
+    // Hides the object assigned for the stage, or the marker's own object when none is assigned.
+    void HideStage(int index)
+    {
+        GameObject root = null;
+        if (mStageRoots != null && index < mStageRoots.Length)
+            root = mStageRoots[index];
+        if (root == null)
+            root = mSelectStatus[index].gameObject;
+        root.SetActive(false);
+    }
+
     public void ButtonSelectIndex(int index)
     {
+        // A button can stay tappable after its marker is hidden. The task has no such stage, so
+        // there is nothing to pick and no earlier stage that would unlock it.
+        if (index >= mStageCount)
+            return;
+
         // Only stages up to mFinishIndex can be picked. For example, with mFinishIndex 1 only
         // stages 0 and 1 are allowed.
         if (index > mFinishIndex)
